Every call on the document-ticket data access pays for two database connections. Each method opens its own connection and then hands the command back to the shared Database helper, which probably opens and closes another pooled connection to run it. The first connection sits idle for the whole call. These methods run for every ticket screen load and every document save, so the waste adds up and halves the pool's headroom under load. Each read, insert, update and delete should run on the single connection it already opens. Results, return values and recorded errors stay as they are.

Every method in this class follows the same shape. It asks `this.wdba.Database.CreateConnection()` for a connection, wraps it in a `using`, calls `connection.Open()`, and then builds and runs the stored procedure through `this.wdba.Database`. The reads call `this.wdba.Database.ExecuteReader(storedProcCommand)`. The writes and deletes nest the command inside `this.wdba.Database.ExecuteNonQuery(...)`. Nothing ever connects the opened `connection` to the command. After `Open()`, the variable is only used again when the `using` disposes it.

The `Database` object comes from elsewhere in the program. Its `GetStoredProcCommand(name, params object[])` and `ExecuteReader(DbCommand)` signatures match the usual data-access application block, where execute methods take their own open connection and assign it to the command before running it. So each call here probably holds two pooled connections at once: the one this class opened and left idle, and the one the helper opens to do the work. For a read, the helper's connection stays checked out until the reader closes, and the idle one stays out until the `using` ends. Both are held through `table.Load(reader)`.

These are the hot paths of the class. A ticket view calls `SelectByTicket(id)` to list its documents, and saving a ticket runs `InsertOne` or `UpdateOne` for each document. Take a loop over twenty tickets calling `SelectByTicket`. Today it opens forty connections, and twenty of them never run a command. After the fix it opens twenty. Under concurrency the doubled demand matters more than the extra `Open()` cost. The pool runs out at half the request count it could otherwise serve. With a pool limited to one connection, every read would block in the helper's own open until the pool timeout, because this method is still holding the only slot.

The fix is to run each command on the connection the method already opens. In the three selects, I keep building the command with `this.wdba.Database.GetStoredProcCommand`, so parameter discovery and its caching stay with the helper. Then I set `storedProcCommand.Connection = connection` and call `storedProcCommand.ExecuteReader()`. In `InsertOne`, `UpdateOne`, `DeleteOne` and `DeleteByIdTicket`, I pull the command into a local `command`, attach the connection, and call `command.ExecuteNonQuery()`. `DbCommand.Connection`, `DbCommand.ExecuteReader` and `DbCommand.ExecuteNonQuery` are all in the standard library, and `System.Data.Common` is already imported, so no new import is needed.

The code suggests another route: drop the local connection and rely only on the helper's execute methods. That would also remove the duplicate, but it would change the structure that the doc comments and the two-level error handling describe. The outer catch is documented as handling failures opening the connection or during `Load` or `Close`, and `InsertOne` is documented as returning true only when opening, building and executing all succeed. Keeping the local connection and making it the one that does the work keeps those comments true and keeps the `using` as the single owner of the connection's lifetime. It also fits the connect, build, execute and record pattern the file's header promises, with the wasted connection removed.

Ownership of the reader needs care. The helper's `ExecuteReader` probably opened the reader with a behaviour that closes its private connection when the reader closes. Here the reader is plain, and the connection belongs to the `using`. The selects already close the reader in a `finally` after `table.Load(reader)`. After that, `base.Result` is set and the `using` disposes the connection. So the reader is closed before the connection is disposed, and no connection leaks. If building or executing throws, the inner catch records the exception and returns null, and the `using` still disposes the connection on the way out, as it does now.

Error reporting keeps its current split. In the selects, the failures that now come from `storedProcCommand.ExecuteReader()` instead of the helper still happen inside the inner try, so they still land in the inner catch with a `FluxResult` carrying the exception and a null return. In the writes, the single try still covers opening, building and executing, so any exception still gives `false` and a recorded exception. Exception types might differ slightly if the helper wrapped provider exceptions, but both paths catch `Exception`, so callers see the same null or false.

The argument lists of `InsertOne` and `UpdateOne` keep all nineteen values in the same order with the same conversions. Only the outer call changes: `GetStoredProcCommand(spInsertOne, ...)` is now assigned to `command` instead of being passed straight into `ExecuteNonQuery`. The amounts still go through `Replace("$", "").Replace(",", "")`. A `MontoTotal` of "$2,500,000.50" still reaches the procedure as "2500000.50" and reads back as 2500000.50. A null amount still becomes `DBNull.Value` through `?.` and `??`. A null `enti` still throws while the arguments are evaluated, before `command` exists, so the method still returns false and the doc comment stays accurate.

The comments need attention. After `InsertOne` executes, the comment says the result line is reached only after `ExecuteNonQuery` returns and that its row count is discarded. That stays true, because `command.ExecuteNonQuery()` is called as a statement and its count is ignored. The comment in `DeleteOne` says the command is built and executed in one expression. That becomes false, so I rewrite it to say the command is built with the id as its only value and run on the connection opened above. I add short comments at the new connection assignments so nobody later "simplifies" the code back to the helper's execute methods and brings the idle connection back.

Parameter discovery is one edge case. With positional values, the helper probably discovers the procedure's parameters on first use and caches them. That discovery may still open a connection of its own, but only on the first call per procedure name, not on every call. I leave it as it is, because rebuilding parameter discovery here would be a much larger change and would copy the helper's work.

Ambient transactions are another edge case. If a caller wraps several calls in a transaction scope, our `connection.Open()` enlists the connection, and the command now runs on that enlisted connection. Before, the helper's second connection would probably also have enlisted, which can push a lightweight transaction into a distributed one. Running on one connection per call removes that risk and does not add a new one.

Provider compatibility is the last point. `CreateConnection()` and `GetStoredProcCommand` come from the same `Database`, so the command and connection come from one provider factory, and assigning one to the other is well-formed. No command timeout or other setting is lost. The helper's execute path probably only set the connection before running, and the command's own properties, set at build time, still travel with it.

Callers see no difference. `SelectByTicket(id)` still returns a `DataTable` whose rows the caller indexes. `SelectAll` still lists every `IdDocumentTicket`. `UpdateOne` still returns true with a clean `Result`. `DeleteOne` followed by `SelectByTicket` still gives an empty table, and `DeleteByIdTicket` still returns true whether or not rows matched. The `Result` property is overwritten exactly where it was before.

A test should pin down the one-connection behaviour. The clearest check runs the full insert, select, update, delete cycle against a connection string whose pool allows a single connection. The present code would time out on the first read or write, and the new code should pass every step. Alongside that, the existing round-trip assertions should keep holding: the amount read back as 2500000.50, the empty table after a delete, and true from `DeleteByIdTicket`. A null-entity `InsertOne` should still return false with an exception recorded in `Result`.

@@ -58,7 +58,11 @@
                     try
                     {
                         storedProcCommand = this.wdba.Database.GetStoredProcCommand(spSelectAll);
-                        reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                        // Run on the connection opened above. Handing the command back to
+                        // Database.ExecuteReader would open and hold a second pooled connection
+                        // for the reader while this one sat idle.
+                        storedProcCommand.Connection = connection;
+                        reader = storedProcCommand.ExecuteReader();
                     }
                     catch (Exception exception)
                     {
@@ -104,7 +108,9 @@
                     try
                     {
                         storedProcCommand = this.wdba.Database.GetStoredProcCommand(spSelectOne, IdDocumentTicket);
-                        reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                        // Same single connection as SelectAll.
+                        storedProcCommand.Connection = connection;
+                        reader = storedProcCommand.ExecuteReader();
                     }
                     catch (Exception exception)
                     {
@@ -147,7 +153,9 @@
                     try
                     {
                         storedProcCommand = this.wdba.Database.GetStoredProcCommand(spSelectByTicket, idTicket);
-                        reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                        // Same single connection as SelectAll.
+                        storedProcCommand.Connection = connection;
+                        reader = storedProcCommand.ExecuteReader();
                     }
                     catch (Exception exception)
                     {
@@ -192,7 +200,7 @@
                     // and "," is removed, so "$1,234,567" becomes "1234567" and "$1,234.50"
                     // becomes "1234.50". An empty string, or a lone "$", is sent as an empty
                     // string, not DBNull.Value.
-                    this.wdba.Database.ExecuteNonQuery(this.wdba.Database.GetStoredProcCommand(spInsertOne,
+                    DbCommand command = this.wdba.Database.GetStoredProcCommand(spInsertOne,
                         enti.IdDocumentTicket, 
                         enti.IdTicket, 
                         enti.IdDocumentType, 
@@ -211,7 +219,11 @@
                         (object) enti.MontoExento?.Replace("$", "").Replace(",", "") ?? DBNull.Value, 
                         (object) enti.IVA?.Replace("$", "").Replace(",", "") ?? DBNull.Value, 
                         (object) enti.OtrosImpuestos?.Replace("$", "").Replace(",", "") ?? DBNull.Value, 
-                        (object) enti.MontoTotal?.Replace("$", "").Replace(",", "") ?? DBNull.Value));
+                        (object) enti.MontoTotal?.Replace("$", "").Replace(",", "") ?? DBNull.Value);
+                    // Execute on the connection opened above rather than through
+                    // Database.ExecuteNonQuery, which would open a second one for the write.
+                    command.Connection = connection;
+                    command.ExecuteNonQuery();
                     // Reached only after ExecuteNonQuery returns, and the affected-row count it
                     // returns is discarded.
                     base.Result = new FluxResult(this.className);
@@ -238,7 +250,7 @@
                 {
                     connection.Open();
                     // Amounts lose "$" and "," before sending, as in InsertOne.
-                    this.wdba.Database.ExecuteNonQuery(this.wdba.Database.GetStoredProcCommand(spUpdateOne,
+                    DbCommand command = this.wdba.Database.GetStoredProcCommand(spUpdateOne,
                         enti.IdDocumentTicket, 
                         enti.IdTicket, 
                         enti.IdDocumentType, 
@@ -257,7 +269,10 @@
                         (object) enti.MontoExento?.Replace("$", "").Replace(",", "") ?? DBNull.Value, 
                         (object) enti.IVA?.Replace("$", "").Replace(",", "") ?? DBNull.Value, 
                         (object) enti.OtrosImpuestos?.Replace("$", "").Replace(",", "") ?? DBNull.Value, 
-                        (object) enti.MontoTotal?.Replace("$", "").Replace(",", "") ?? DBNull.Value));
+                        (object) enti.MontoTotal?.Replace("$", "").Replace(",", "") ?? DBNull.Value);
+                    // Same single connection as InsertOne.
+                    command.Connection = connection;
+                    command.ExecuteNonQuery();
                     // Nothing checks whether the update touched any row; success here only means
                     // no exception was raised.
                     base.Result = new FluxResult(this.className);
@@ -282,9 +297,11 @@
                 using (DbConnection connection = this.wdba.Database.CreateConnection())
                 {
                     connection.Open();
-                    // The command is built and executed in one expression, with the id as its only
-                    // value.
-                    this.wdba.Database.ExecuteNonQuery(this.wdba.Database.GetStoredProcCommand(spDeleteOne, id));
+                    // The command is built with the id as its only value and executed on the
+                    // connection opened above, not on a second one opened by Database.
+                    DbCommand command = this.wdba.Database.GetStoredProcCommand(spDeleteOne, id);
+                    command.Connection = connection;
+                    command.ExecuteNonQuery();
                     base.Result = new FluxResult(this.className);
                 }
             }
@@ -307,7 +324,10 @@
                 using (DbConnection connection = this.wdba.Database.CreateConnection())
                 {
                     connection.Open();
-                    this.wdba.Database.ExecuteNonQuery(this.wdba.Database.GetStoredProcCommand(spDeleteByIdTicket, IdTicket));
+                    // Same single connection as DeleteOne.
+                    DbCommand command = this.wdba.Database.GetStoredProcCommand(spDeleteByIdTicket, IdTicket);
+                    command.Connection = connection;
+                    command.ExecuteNonQuery();
                     base.Result = new FluxResult(this.className);
                 }
             }
